On the replay recording settings screen, tapping the manual, broadcast or auto mode that is already selected still stops the replay manager. Nothing about the configuration changes, yet a recording or broadcast in progress would be cut short by a tap that looks harmless. Tapping the mode already in force should leave whatever is running alone, and the toggles should still show the stored settings afterwards. Switching to a different mode must keep stopping the manager as it does today, and so must choosing to turn recording off. The comments describing the handlers should match.

The manual, broadcast and auto handlers all have the same shape: write true to their own flag, call Stop on ReplayKitManager, then call OnUpdateView. None of them looks at what the flag held before the write. The stop is therefore tied to the tap itself and not to a change of mode, although a change of mode is the only thing that gives a reason to stop.

Stop belongs to the manager, so its exact effect still has to be checked there, but it probably ends the current recording or broadcast. That makes the unconditional call costly in one case: the player taps the mode that is already on. The write changes nothing, the toggles come back looking the same, and the session is gone with no hint on the screen as to why. Both the menu HUD view and the options view expose this controller, so the screen is probably reachable while something is being captured.

Take manual mode with IsManualRecord already true and a recording under way. Under the present lines a tap writes true over true, calls Stop and refreshes, so the recording ends for no gain. Under the new lines wasSelected is true, the write is the same no-op, Stop is skipped and the refresh runs. Now take a tap on broadcast while IsBroadcast is false: wasSelected is false, the flag becomes true, Stop runs and the view refreshes, in the same order as now.

The order of the read and the write matters. The old value has to be captured before the assignment, because afterwards the flag presumably reads true in every case and the check would never let Stop through. That is why each handler keeps the value in a local instead of testing the setting at the point where it decides whether to stop.

I considered wrapping the assignment and the stop together in one condition, which is a little shorter. I prefer to keep the assignment unconditional. The handlers write only their own flag and rely on the settings object for the rest, so the setter probably does some work to keep the modes exclusive. If saved settings ever held two modes at once, writing the tapped one again might be what puts them right, and skipping the write would lose that. Only the stop is the problem, so only the stop becomes conditional.

OnUpdateView also stays outside the condition. A toggle widget may well flip its own visual state when tapped, and in that case a repeated tap on the selected mode would leave it looking off until something copied the setting back onto it. Returning early for a repeated tap would risk exactly that mismatch, so the refresh runs on both paths.

I am leaving the turn-off choice alone. Its whole meaning is that nothing should be recording, so stopping again is at worst redundant and at best a safety net if something is still active. The microphone option flips its value on each tap, so there is no repeated selection to detect there. The two comments do need attention: the one at the top says that each toggle handler stops the manager, which stops being true, and the summary above the mode handlers should spell out the new rule together with the turn-off exception. I would rather repeat the small check in three handlers than add a helper taking delegates for the getter and setter, since the plain form matches how these methods already read.

A test should pin down both sides for each of the three modes. With the flag already true, a toggle event must leave the manager running, keep the flag true and still refresh the view. With the flag false, the same event must set it and stop the manager once, before the refresh. One more case should confirm that the turn-off event stops the manager even when recording is already off, so that nobody later extends the condition to it by analogy.

@@ -2,8 +2,9 @@
  * Binds the replay recording settings screen to the ReplayKitManager singleton. On enable it
  * subscribes to the view's toggle, back and refresh events, and it shows the broadcast toggle only
  * when the broadcasting API is available. It also hides the options screen behind it, which
- * disable shows again before unsubscribing. Each toggle handler writes a setting, stops the
- * manager and refreshes the toggles, and Back saves the settings and hides the view.
+ * disable shows again before unsubscribing. Each toggle handler writes a setting and refreshes
+ * the toggles. It also stops the manager, except when the tapped manual, broadcast or auto mode
+ * is already the selected one. Back saves the settings and hides the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,26 +58,41 @@
 
         /// <summary>
         /// Each mode handler sets only its own flag to true; the view is then refreshed from
-        /// whatever the settings report.
+        /// whatever the settings report. Tapping the manual, broadcast or auto mode that is
+        /// already selected does not stop the manager, so a running session is not cut short.
+        /// Turning recording off always stops it.
         /// </summary>
         private void OnToggleManualRecord()
         {
+            // Read before the write below, which makes the flag true in any case.
+            var wasSelected = ReplayKitManager.Instance.Settings.IsManualRecord;
             ReplayKitManager.Instance.Settings.IsManualRecord = true;
-            ReplayKitManager.Instance.Stop();
+            if (!wasSelected)
+            {
+                ReplayKitManager.Instance.Stop();
+            }
             OnUpdateView();
         }
 
         private void OnToggleBroadcast()
         {
+            var wasSelected = ReplayKitManager.Instance.Settings.IsBroadcast;
             ReplayKitManager.Instance.Settings.IsBroadcast = true;
-            ReplayKitManager.Instance.Stop();
+            if (!wasSelected)
+            {
+                ReplayKitManager.Instance.Stop();
+            }
             OnUpdateView();
         }
 
         private void OnToggleAutoRecord()
         {
+            var wasSelected = ReplayKitManager.Instance.Settings.IsAutoRecord;
             ReplayKitManager.Instance.Settings.IsAutoRecord = true;
-            ReplayKitManager.Instance.Stop();
+            if (!wasSelected)
+            {
+                ReplayKitManager.Instance.Stop();
+            }
             OnUpdateView();
         }
 
